The color fan can only be closed by picking a color. Once the player opens it by clicking the main sphere button, clicking that button again only replays forward tweens that have already finished. Pressing Escape does nothing either. Anyone who opens the fan just to look, or opens it by mistake, has to choose a color to get rid of it. The fan should fold back on a second click of the sphere button, and on Escape, without changing the stored color. The Escape behaviour should be switchable per view in the inspector.

Today the sphere button's click handler is `ShowSelection`, which walks the shared `Tweens` list and calls `PlayForward` on every tweener. The only code that plays them in reverse is `HideSelection`, and the only caller of that is `OnSelect`, which first writes the picked index into `UserSettings.Instance.PlayerColorIdx`. So the single way to close the fan is to commit to a color. A second click on the sphere calls `PlayForward` again on tweeners that already sit at their end. That probably shows nothing at all, so the click feels dead.

The view keeps no record of whether the fan is open. That is the root of the gap. I add a protected `IsSelectionShown` flag next to the other state fields. It becomes true when the forward tweens start and false whenever `HideSelection` runs. Setting it inside `HideSelection`, rather than in each caller, covers the existing path through `OnSelect` without touching that method. The new dismiss paths are covered the same way.

For the second click, I could register a separate toggle method as the click handler. That registration sits inside the block that decides whether the fan may open at all, and I would rather leave that block exactly as it is. Instead, `ShowSelection` itself checks the flag. If the fan is already open, it calls `HideSelection` and returns. Otherwise it sets the flag and plays forward as before. The name stays slightly narrower than the behaviour, so I put a comment there explaining why a click while open folds the fan back.

For Escape, the view gets an `Update` that returns early unless the new serialized `CloseOnEscape` option is set and the fan is open. It then checks `Input.GetKeyDown(KeyCode.Escape)` and calls `HideSelection`. `UnityEngine` is already imported, so no new using is needed. The option defaults to true, so every existing placement of the view gains the behaviour without scene changes. A menu that already uses Escape for something else can switch it off. The early return also keeps the per-frame cost to a boolean test while the fan is closed.

Callers keep working. The menu scene wires the view through string field names such as "SphereBtn" and "ZoomTweenContainer", and none of those names change. The new field is only another serialized member with a default.

Take two cases. A player with index 2 clicks the sphere, sees the fan and clicks the sphere again. Under the present lines, the second click replays forward tweens and the fan stays open, with `PlayerColorIdx` still 2. Under the new lines, the second click finds `IsSelectionShown` true and plays every tweener in reverse. The fan folds back, the flag drops to false and the index is still 2, and `InitPlayerColor` is not called. In the second case the same player opens the fan and presses Escape. Today nothing happens. With the change the fan folds back the same way. With `CloseOnEscape` off, Escape is ignored as before.

Picking a sphere behaves as before. `OnSelect` stores the index, calls `GameSettings.DetectPlayerColor`, then `HideSelection`, which now also clears the flag, then repaints. The next click on the sphere therefore opens the fan rather than trying to close it. Without the flag reset inside `HideSelection`, the first click after a pick would have been swallowed as a close.

One edge case is a click or Escape while tweens are still moving. NGUI's `PlayForward` and `PlayReverse` continue from the current factor, so reversing halfway through opening simply turns the fan around. The flag flips immediately, which matches the direction the tweens are now heading. Another is a build where the click handler is never registered. There the fan never opens, the flag never becomes true, and `Update` never reacts to Escape. That keeps the dismiss paths consistent with the existing gate.

The header comment describes how the fan closes, so I extend it to mention the second click and Escape. The comment next to the click registration still holds: without the handler, the button never opens the fan.

A test should pin down three things. Two clicks in a row leave every tweener played in reverse and `IsSelectionShown` false. Escape closes the fan only while it is open and only with `CloseOnEscape` set. Neither path writes `PlayerColorIdx`. It should also check that a click after a pick opens the fan again instead of being treated as a close.

@@ -4,7 +4,8 @@
  * sample sphere five times and then gathers the tweeners of the clones and both containers into
  * one list, so a single loop plays the whole fan forward or back. The fan opens on click only in
  * debug builds or when the colors DLC is owned. Picking a sphere stores its index in user
- * settings, closes the fan and repaints; placing a rune replays a short glow pulse.
+ * settings, closes the fan and repaints; a second click on the sphere or Escape closes it without
+ * a pick; placing a rune replays a short glow pulse.
  */
 using System.Collections.Generic;
 using strange.extensions.signal.impl;
@@ -20,6 +21,10 @@
         [SerializeField] protected Transform ColorerdSphereContainer;
         [SerializeField] protected UISprite SphereSprite;
         [SerializeField] protected UISprite GlowSprite;
+        /// <summary>
+        /// When set, pressing Escape while the fan is open folds it back without changing the color.
+        /// </summary>
+        [SerializeField] protected bool CloseOnEscape = true;
 
         /// <summary>
         /// Alpha target of the glow pulse; it is prepared again before every restart in
@@ -29,6 +34,11 @@
         protected GoTween SparkleTween;
         protected List<SphereBtn> ActiveBtns = new List<SphereBtn>(5);
         protected List<UITweener> Tweens = new List<UITweener>();
+        /// <summary>
+        /// True from the moment the fan starts opening until it is told to fold back, so a second
+        /// click on the sphere button or Escape can close it without a pick.
+        /// </summary>
+        protected bool IsSelectionShown;
 
         private void Start()
         {
@@ -51,6 +61,19 @@
         private void OnDestroy()
         {
             SignalProvider.OnRunePlacedSignal.RemoveListener(OnRunePlaced);
+        }
+
+        private void Update()
+        {
+            if (!CloseOnEscape || !IsSelectionShown)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                HideSelection();
+            }
         }
 
         private void OnRunePlaced()
@@ -123,6 +146,15 @@
 
         private void ShowSelection()
         {
+            // The sphere button is the only way in, so a click while the fan is open folds it back
+            // instead of replaying the forward tweens that are already at their end.
+            if (IsSelectionShown)
+            {
+                HideSelection();
+                return;
+            }
+
+            IsSelectionShown = true;
             foreach (UITweener tweener in Tweens)
             {
                 tweener.PlayForward();
@@ -131,6 +163,7 @@
 
         private void HideSelection()
         {
+            IsSelectionShown = false;
             foreach (UITweener tweener in Tweens)
             {
                 tweener.PlayReverse();
